The stage can say how many objects a wave still has left to create, but nothing more about how far play has got. It cannot say how many a wave had in total, whether a wave is done, or which wave comes next with work left. It gives no progress figure for a wave or the whole stage. It cannot place a point in time on the stage's wave timeline either, although it already adds up the waves' times. The stage manager and any progress display need these answers. Today every caller has to rebuild them from raw counts.

The stage keeps its waves in m_WaveInfoList, in child name order, and a wave's index is its position in that list. LoadStageInfo tags every wave's map events with that index through InitEvent(i). It then appends them to m_MapEvents after the stage's own events. All the per-wave queries filter m_MapEvents on GetWaveIndex() == nWaveIndex. GetMapEventsRemainObjectCount sums what remains to be created in a wave. GetMapEventsRemainEventCount counts the wave's events that still have something left. GetActiveMapEvents picks the events that want to create something right now. For the maximum, only the stage-wide GetMapEventObjectMaxCount exists, and by its own summary it covers the stage's events and every wave's events together.

This gives a lopsided set of answers. The remaining objects of a single wave are available, but not what that wave started with. So nothing can say that a wave is ninety percent through, or that it has created nine of its ten objects. Whether a wave is finished has to be inferred from a remain-event count of zero. Which wave is the next one with work left has to be found by looping over GetWaveCount and calling those counts. The stage manager already indexes waves through its own sequence and asks these per-wave questions. Progress bars or wave-skip logic would want the derived answers as well, and they belong to the stage, which owns the events.

Time has the same gap. At load the stage adds each wave's GetWaveTime into m_fRoWaveTime, and the group adds those into its own total. The running sum of earlier waves is built along the way but then thrown away. So nobody can ask when wave 2 starts, or which wave the timeline is in after some number of units. Those start times cost nothing to keep, because the loop already computes them.

I plan to keep the start times as a list filled in the same loop that builds m_fRoWaveTime. Before each wave's time is added, the current sum goes into the list, then the time is added. The total keeps the same value, since it is summed in the same order from the same numbers. The group still reads m_fRoWaveTime exactly as before. The list is cleared at the start of that block, so a second LoadStageInfo does not append to stale entries, the same way m_WaveInfoList is cleared. The comment that says these totals are taken once at load will name the start times too, because they are just as frozen.

For the event side, I could group the wave events into per-wave lists at load and answer everything from those. That is tempting for speed, but it would change what the existing queries return. The stage's own events keep whatever wave index LoadBaseInfo or their own setup gives them. Today a query for wave n also picks up a stage-level event whose index happens to be n. A per-wave list built from m_WaveInfoList would miss those events. So the new per-wave queries use the same filter on m_MapEvents as the existing ones. The stage's own events then count toward a wave exactly when they already do for remaining counts and active events. A wave's maximum and its remaining count then always describe the same set of events, and the difference between them is meaningful.

On that basis, the per-wave maximum sums GetMaxCount over the filtered events. The created count is the maximum minus GetMapEventsRemainObjectCount. A wave is finished when GetMapEventsRemainEventCount is zero, meaning no event of that wave has a remaining count above zero. Wave progress is the created count over the maximum, clamped to 0..1 with Mathf.Clamp01. UnityEngine is already imported. The clamp covers an event that reports more remaining than its maximum, or a negative remainder. A wave whose maximum is zero or less reports 1. It has nothing to create and is also finished, so the two answers agree instead of dividing by zero.

Stage progress follows the same rule with the two existing stage-wide totals, GetMapEventObjectMaxCount and GetMapEventObjectRemainCount. Like them, it includes the stage's own events as well as every wave's. I will say that in its summary so nobody expects it to be the average of the wave progresses.

The wave walk adds a finished-wave count and a search for the first unfinished wave at or after a given index. Both loop within 0 to m_WaveInfoList.Count - 1, the only valid wave indexes. The search clamps a negative starting index to 0 and returns -1 when every wave from there on is finished or the index is past the end. That -1 follows the convention a caller can test without catching anything.

For time, GetWaveStartTime returns the stored start and, like GetMapWaveInfo, throws outside 0 to GetWaveCount() - 1. The lookup by time returns -1 when there are no waves. Otherwise it starts at wave 0 and moves to each later wave whose start is at or below the given time. A time before zero therefore lands in wave 0, a time past the end lands in the last wave, and a NaN fails every comparison and also gives 0. Waves with a time of zero share a start with the next wave. The lookup then picks the last of them, because it walks forward while the condition holds. That matches a timeline where such a wave takes no room. The times are in whatever unit GetWaveTime uses, and I will say so rather than guess at seconds.

Two examples show the values. Take waves with times 10, 20 and 5. The loop now stores starts 0, 10 and 30 and leaves m_fRoWaveTime at 35, the same total as before. A lookup at 12 gives 1, at 30 gives 2, at -3 gives 0 and at 100 gives 2. Before this change none of those questions had an answer, and only 35 existed.

Now take wave 1 with two events of maximum 4 and 6 and remaining 1 and 0. The existing queries give 1 remaining object and 1 event with objects left, as they do today. The new ones give a maximum of 10, 9 created, a progress of 0.9, and not finished. A search for the next unfinished wave from 0 gives 1 if wave 0 is done. Once the last object is created, progress becomes 1, the wave counts as finished, and the search moves past it.

ReloadStageInfo only reactivates the waves and restarts each event's schedule. It leaves events, indexes and load-time totals alone, and its comment says so. The start times are kept the same way, so that comment will name them. Progress after a replay simply reads the remaining counts that the events report. Whether StartSchedule resets those counts is probably decided in the event itself, and still has to be checked before a progress display relies on a replayed stage starting at 0. The class summary will mention progress alongside waves, events and settings, since the stage now answers for it.

Nothing existing changes its name, signature or result. LoadStageInfo still fills the same fields with the same values. The existing per-wave and stage-wide queries are untouched, and GetMonEvents and GetMapWaveInfo behave as before. The group's sums over m_nRoEnemyCount, m_nRoWaveCount and m_fRoWaveTime still get what they get today.

A test should pin down a few things. The start times and the unchanged m_fRoWaveTime for the 10, 20, 5 example. The lookup at a boundary time, at a negative time and past the end, and the -1 for an empty stage. The 4 and 6 example's maximum, created count and 0.9 progress. That a wave with no objects reports finished and progress 1. That the unfinished-wave search returns -1 once everything is done. And that stage progress counts a stage-level event too, so that a stage with one unfinished stage event and all waves finished reports less than 1.

@@ -1,7 +1,8 @@
 using System.Collections.Generic;
 using UnityEngine;
 
-// a stage of a map group: its waves (children), the map events and monster events of each wave, and its settings
+// a stage of a map group: its waves (children), the map events and monster events of each wave, and its settings,
+// and how far its waves and the whole stage have progressed
 public class CMMapStageInfo : CMMapBaseInfo
 {
 	public bool FirstRun = true;
@@ -31,6 +32,11 @@
 	/// </summary>
 	protected List<CMMapWaveInfo> m_WaveInfoList = new List<CMMapWaveInfo>();
 	protected List<CMMapMonEvent> m_MonEvents = new List<CMMapMonEvent>();
+	/// <summary>
+	/// Start of each wave from the stage start, the sum of the earlier waves' GetWaveTime. Filled
+	/// only by LoadStageInfo, in the same order as m_WaveInfoList.
+	/// </summary>
+	protected List<float> m_WaveStartTimeList = new List<float>();
 
 	// the waves are the children in name order; each map event learns the wave it belongs to
 	public void LoadStageInfo(bool bCreateBaseAttach)
@@ -66,11 +72,17 @@
 		InitMonEvents(m_MonEvents);
 		foreach (CMMapWaveInfo waveInfo in m_WaveInfoList) InitMonEvents(waveInfo.GetMonEvents());
 
-		// These totals are taken once at load. Later changes to the waves do not update them.
+		// These totals and the wave start times are taken once at load. Later changes to the waves
+		// do not update them.
 		m_nRoWaveCount = m_WaveInfoList.Count;
 		m_nRoEnemyCount = GetEnemyCount();
 		m_fRoWaveTime = 0;
-		foreach (CMMapWaveInfo waveInfo in m_WaveInfoList) m_fRoWaveTime += waveInfo.GetWaveTime();
+		m_WaveStartTimeList.Clear();
+		foreach (CMMapWaveInfo waveInfo in m_WaveInfoList)
+		{
+			m_WaveStartTimeList.Add(m_fRoWaveTime);
+			m_fRoWaveTime += waveInfo.GetWaveTime();
+		}
 	}
 
 	protected static void InitMonEvents(List<CMMapMonEvent> monEvents)
@@ -87,8 +99,8 @@
 	// a stage played again starts its events anew
 	public void ReloadStageInfo(bool bCreateBaseAttach)
 	{
-		// Only reactivates waves and restarts schedules. Events, indexes and the totals from
-		// loading are kept as they are.
+		// Only reactivates waves and restarts schedules. Events, indexes, wave start times and the
+		// totals from loading are kept as they are.
 		foreach (CMMapWaveInfo waveInfo in m_WaveInfoList) waveInfo.gameObject.SetActive(true);
 		foreach (CMMapEvent mapEvent in m_MapEvents) mapEvent.StartSchedule();
 	}
@@ -101,11 +113,31 @@
 	/// </summary>
 	public CMMapWaveInfo GetMapWaveInfo(int nWaveIndex) { return m_WaveInfoList[nWaveIndex]; }
 	public List<CMMapMonEvent> GetMonEvents() { return m_MonEvents; }
+	/// <summary>
+	/// In the unit of GetWaveTime. Throws when nWaveIndex is outside 0 to GetWaveCount() - 1.
+	/// </summary>
+	public float GetWaveStartTime(int nWaveIndex) { return m_WaveStartTimeList[nWaveIndex]; }
+
+	// the wave running fTime after the stage start by the waves' own times: 0 before the first
+	// start, the last wave after the end, -1 for a stage without waves
+	public int GetWaveIndexAtTime(float fTime)
+	{
+		int nWaveIndex = m_WaveStartTimeList.Count == 0 ? -1 : 0;
+		for (int i = 1; i < m_WaveStartTimeList.Count; i++) if (m_WaveStartTimeList[i] <= fTime) nWaveIndex = i;
+		return nWaveIndex;
+	}
 
 	public int GetEnemyCount()
 	{
 		int nCount = 0;
 		foreach (CMMapWaveInfo waveInfo in m_WaveInfoList) nCount += waveInfo.GetEnemyCount();
+		return nCount;
+	}
+
+	public int GetFinishedWaveCount()
+	{
+		int nCount = 0;
+		for (int i = 0; i < m_WaveInfoList.Count; i++) if (IsWaveFinished(i)) nCount++;
 		return nCount;
 	}
 
@@ -118,11 +150,30 @@
 		return nCount;
 	}
 
+	// the same events as GetMapEventsRemainObjectCount, so the two can be compared
+	public int GetMapEventsMaxObjectCount(int nWaveIndex)
+	{
+		int nCount = 0;
+		foreach (CMMapEvent mapEvent in m_MapEvents) if (mapEvent.GetWaveIndex() == nWaveIndex) nCount += mapEvent.GetMaxCount();
+		return nCount;
+	}
+
+	public int GetMapEventsCreatedObjectCount(int nWaveIndex)
+	{
+		return GetMapEventsMaxObjectCount(nWaveIndex) - GetMapEventsRemainObjectCount(nWaveIndex);
+	}
+
 	public int GetMapEventsRemainEventCount(int nWaveIndex)
 	{
 		int nCount = 0;
 		foreach (CMMapEvent mapEvent in m_MapEvents) if (mapEvent.GetWaveIndex() == nWaveIndex && 0 < mapEvent.GetRemainCount()) nCount++;
 		return nCount;
+	}
+
+	// a wave is finished when none of its events has an object left to create
+	public bool IsWaveFinished(int nWaveIndex)
+	{
+		return GetMapEventsRemainEventCount(nWaveIndex) == 0;
 	}
 
 	// the events of the wave that create something now
@@ -134,6 +185,22 @@
 		return activeEvents;
 	}
 
+	// 0 before the wave has created anything, 1 once it has created everything; a wave without
+	// objects counts as done
+	public float GetWaveProgress(int nWaveIndex)
+	{
+		int nMaxCount = GetMapEventsMaxObjectCount(nWaveIndex);
+		if (nMaxCount <= 0) return 1.0f;
+		return Mathf.Clamp01((float)GetMapEventsCreatedObjectCount(nWaveIndex) / nMaxCount);
+	}
+
+	// the first wave from nFromWaveIndex on that still has objects to create, or -1 when there is none
+	public int GetNextUnfinishedWave(int nFromWaveIndex)
+	{
+		for (int i = Mathf.Max(0, nFromWaveIndex); i < m_WaveInfoList.Count; i++) if (!IsWaveFinished(i)) return i;
+		return -1;
+	}
+
 	/// <summary>
 	/// Covers the stage's events and every wave's events together.
 	/// </summary>
@@ -150,4 +217,15 @@
 		foreach (CMMapEvent mapEvent in m_MapEvents) nCount += mapEvent.GetRemainCount();
 		return nCount;
 	}
+
+	/// <summary>
+	/// Like GetMapEventObjectMaxCount, covers the stage's events and every wave's events together,
+	/// so it is not the average of the waves' progress. A stage without objects counts as done.
+	/// </summary>
+	public float GetStageProgress()
+	{
+		int nMaxCount = GetMapEventObjectMaxCount();
+		if (nMaxCount <= 0) return 1.0f;
+		return Mathf.Clamp01((float)(nMaxCount - GetMapEventObjectRemainCount()) / nMaxCount);
+	}
 }
